When the FTP client refuses an upload by returning false, without throwing, ProcessMessage still returns true and the message is reported as processed successfully, although the status says ErrorSendingMessage. The result should be true only when both the message body and its control file have been uploaded, so that the return value and the status agree. Statuses and exception handling should stay as they are.

An upload can go wrong in two ways here. SendFile can throw, or it can return false. The inner SendMessageToGateway overload, which does the uploading, notices the second case and sets ErrorSendingMessage, but it is declared void, so that knowledge ends up in Status, the StatusChanged notification and a Debug log entry, and not in a return value. The outer overload calls it as a bare statement and starts with isError at false, so a refused upload passes through as if nothing had happened. Its own summary says as much: a false from SendFile still yields true. The result of ProcessMessage is documented in the same terms, as no exception having escaped.

Take a message whose body upload makes SendFile return false. Under the present lines Status becomes ErrorSendingMessage, the inner call returns normally, isError stays false and the outer overload reports true. With the new lines the inner overload returns false, isError becomes true and the outer overload reports false. If the body goes through but the control file is refused, the path is the same: true today, false afterwards. When both uploads succeed, the inner overload returns true, isError is assigned false, and the result is true just as it is now.

I could leave the inner overload void and have the outer one compare Status with MessageSent after the call. That would work, but it makes the result depend on a shared property when the inner method already holds the answer in its local success variable. Returning that variable is more direct and stays correct if another status is ever introduced after the upload. Throwing on a false result would be worse, because the outer overload turns exceptions into ErrorOccured, and the more precise ErrorSendingMessage would be overwritten.

The exception case needs no new handling. If the inner call throws, the assignment to isError never completes and the existing catch takes over as before. No status transition changes either, since the new return comes after the final status has been set. The listener that runs this class ignores the return value and only subscribes to StatusChanged, so it sees the same notifications. What does differ is the value ProcessMessage hands back, and probably the closing log entry it writes from that value, which should now be the one for problems and not the one for success. Whether a refused message ought to be retried is a separate question about the queue, and I leave it alone. Three summaries also need attention: two describe the old result, and the inner one has to say what it now returns.

A test should use an FTP client that returns false for the body, then one that returns false only for the control file, and expect false from ProcessMessage with Status at ErrorSendingMessage in both cases. It should also pin down that two accepted uploads give true with MessageSent, and that a throwing client still gives false with ErrorOccured. FtpService has a private setter, so such a test probably needs a local FTP endpoint or some seam for substitution.

@@ -87,8 +87,9 @@
         #region Methods - Message Sending
 
         /// <summary>
-        /// Returns true only when configuration succeeded and no exception escaped the upload. The
-        /// message's Badge value is matched against each configured entry's ChiefRole. When
+        /// Returns true only when configuration succeeded and both the message body and its control
+        /// file were uploaded; a false from SendFile and an exception during the upload both give
+        /// false. The message's Badge value is matched against each configured entry's ChiefRole. When
         /// configuration fails, it returns false before any upload, so the queue's MessageProcessed
         /// is not called on that path.
         /// </summary>
@@ -113,9 +114,9 @@
 
         /// <summary>
         /// Wraps the upload so that any exception is logged with the message id and turned into
-        /// ErrorOccured instead of propagating. The result tells only whether an exception escaped:
-        /// a false from SendFile shows up as ErrorSendingMessage in Status while this still returns
-        /// true.
+        /// ErrorOccured instead of propagating. Returns true only when both files were uploaded:
+        /// a false from SendFile, which shows up as ErrorSendingMessage in Status, gives false just
+        /// as an exception does.
         /// </summary>
         private bool SendMessageToGateway(BadgeConfiguration badgeConfiguration, CargoMessage cargoMessage)
         {
@@ -123,7 +124,9 @@
 
             try
             {
-                SendMessageToGateway(cargoMessage, badgeConfiguration);
+                // A refused upload is reported through the return value and not by an exception,
+                // so it has to be counted as an error here.
+                isError = !SendMessageToGateway(cargoMessage, badgeConfiguration);
             }
             catch (Exception ex)
             {
@@ -144,9 +147,11 @@
 
         /// <summary>
         /// Uploads the body and then a control file, both named from the message id with a changed
-        /// extension; the two overloads differ only in parameter order.
-        /// </summary>
-        private void SendMessageToGateway(CargoMessage cargoMessage, BadgeConfiguration badgeConfiguration)
+        /// extension. Returns true when both uploads succeeded, and false, with Status at
+        /// ErrorSendingMessage, when SendFile returned false for either of them. The two overloads
+        /// differ only in parameter order.
+        /// </summary>
+        private bool SendMessageToGateway(CargoMessage cargoMessage, BadgeConfiguration badgeConfiguration)
         {
             SetStatusAndWriteTraceInformation(Constants.DrabenixGatewayStatus.SendingMessage,
                 string.Format("Sending message for chief role: {0}", badgeConfiguration.ChiefRole));
@@ -180,6 +185,8 @@
                 SetStatusAndWriteTraceInformation(Constants.DrabenixGatewayStatus.ErrorSendingMessage,
                     string.Format("Error sending message for chief role: {0}", badgeConfiguration.ChiefRole));
             }
+
+            return success;
         }
 
         /// <summary>
